Resetting the community-specified selected-measures tab fills the community taxonomy list with its own copy of the site-parameter lookup. That copy repeats the dedicated fill routine line for line. The reset should reuse the routine so the two cannot drift apart.

SelectedMeasuresCommunitySpecifiedCommunityTaxonomyAddtoListView reads the "Community Taxonomy" site parameter from Ds. When the value is not empty, it splits it on "~" into an IEN and a name. It then sets up the BMXIEN/Taxonomy columns and adds one item to SelectedMeasuresCommunitySpecifiedCommunityTaxonomy. SelectedMeasuresCommunitySpecifiedReset ends with a block that does the same thing: the same lookup, the same column array, the same two M.Piece calls and the same two Ru calls against the same list view. Its comment even says it "repeats the community taxonomy fill". If the fill ever changes, for example to different columns or a different parameter, someone has to remember to change it in both places, and the reset could quietly show a different default from setup or from unchecking single-community mode.

The simplest fix is to have the reset call the existing routine. I considered going further and generalising the routine to take a list view and a parameter name, so the location-taxonomy fill in setup could share it too. That would mean naming the list view's control type in a new signature, and this file never shows it. I keep the change narrow to the exact duplicate.

Behaviour stays the same. For a stored value "12~NAME", both the old inline block and the routine add IEN "12" with text "NAME". For an empty value, both leave the list untouched. The call also stays in the same spot, after the option lists are refilled and before SelectedMeasuresCommunityLogic is checked. The order of reset steps does not change.

Two comments need mending. The inline "This repeats…" comment goes away along with the copy. The routine's summary says it is used at setup and when single-community mode is off or returns nothing; it should now mention the reset as well. A test would check that after a reset the community taxonomy list holds the same item that initial setup produces for the same site parameter value.

@@ -239,7 +239,7 @@
 
         /// <summary>
         /// Fills the community taxonomy list from the Community Taxonomy site parameter. It is used
-        /// at setup and whenever single-community mode is turned off or returns nothing.
+        /// at setup, on reset, and whenever single-community mode is turned off or returns nothing.
         /// </summary>
         private void SelectedMeasuresCommunitySpecifiedCommunityTaxonomyAddtoListView()
         {
@@ -558,17 +558,9 @@
             ReportDateRange(SelectedMeasuresCommunitySpecifiedDateRange);
             ReportList(SelectedMeasuresCommunitySpecifiedListType);
             ReportPatientType(SelectedMeasuresCommunitySpecifiedPatientType);
-            // This repeats the community taxonomy fill from site parameters, so the reset form
-            // shows the default taxonomy again.
-            var taxonomy = GetDataFromTable(Ds, "SiteParameter", "Community Taxonomy");
-            if (!string.IsNullOrEmpty(taxonomy))
-            {
-                var usercolumns = new string[] { "BMXIEN~0", "Taxonomy~-2" };
-                var installationIen = M.Piece(taxonomy, "~", 1);
-                var taxonomyName = M.Piece(taxonomy, "~", 2);
-                Ru.AddToListViewColumn(SelectedMeasuresCommunitySpecifiedCommunityTaxonomy, usercolumns);
-                Ru.AddToListView(SelectedMeasuresCommunitySpecifiedCommunityTaxonomy, installationIen, taxonomyName, "");
-            }
+            // The community taxonomy is filled from site parameters, so the reset form shows the
+            // default taxonomy again.
+            SelectedMeasuresCommunitySpecifiedCommunityTaxonomyAddtoListView();
             // The community logic option is selected again as part of the reset.
             SelectedMeasuresCommunityLogic.Checked = true;
         }
